CheckRadioBox repeats itself in several places. The constructor and BackColorText each keep their own list of the child controls that share a background. The picture and text resource cases make almost the same call and show the content area separately, the image choice is nested two deep, and Checked flips its field instead of storing the value it was given. Anyone changing one copy can easily miss the other. Please tidy this so each rule is stated once and the setters read plainly. Forms using the control must see the same content, images, events and event order as today.

Nothing in this control gives a wrong result today. The trouble is that several small rules are written out more than once, and the copies have to agree by hand. I want to state each rule once and leave everything a form can observe as it is.

The background colour is the clearest case. The constructor sets BackColor on the control and then, in three statements, on resourceControl, pnlWhite and pbxImage. BackColorText colours the same three children through one chained assignment and leaves the control's own BackColor alone. If a fourth child ever has to match, both places need the change, and nothing links them. A small private method, SetContentBackColor, can own the list of children, with the constructor still setting its own BackColor beforehand.

It is tempting to have the constructor simply assign BackColorText. I don't want that. The setter compares against the current colour first, so it would skip pnlWhite and pbxImage whenever resourceControl already had the target colour. It also calls UpdateResource and raises PropertyChanged, neither of which the constructor does at that point. A method that only colours the children has none of those side effects.

One detail does move. The chained assignment runs right to left, so pnlWhite is coloured first and resourceControl last, while the shared method follows the constructor's order and starts with resourceControl. All three get the same value before UpdateResource runs and before PropertyChanged is raised, so a listener on this control finds the same finished state. I think that is acceptable for children the control manages itself.

UpdateResource has the largest duplication. Its first two branches make the same Initialize call with the same identification and differ only in alignment: Left for a picture, Center for text. Three branches then set Visible to true and the last sets it to false. What really needs deciding is whether the resource can be shown, whether the plain text should be shown instead, and which alignment applies. I would compute the first two as booleans, choose the alignment with one conditional, and finish with a single assignment to Visible.

The test for a showable resource becomes HasDisplayableResource. It must keep the present conditions exactly: a null resource never counts, a Picture always counts, and a Text resource counts only when its Text is not null. The last condition is easy to get wrong, because the plain text is tested with string.IsNullOrEmpty while the resource text is compared only with null. Using the same check for both would look tidier and would change what appears on screen.

Take a Text resource whose Text is an empty string, with _text set to "A". Today the second branch matches, because an empty string is not null, so resourceControl is initialized with the resource, centred, and made visible; "A" is never used. Under the new form HasDisplayableResource returns true, showText is therefore false, the alignment resolves to Center, and Visible becomes true. The result is the same, and I'll put this case in the method's summary so nobody "fixes" it by accident.

Now let that resource's Text be null, with _text still "A". Today the first two conditions fail and the third branch initializes with "A" and shows the area. In the new form showResource is false and showText is true, so Initialize receives "A" and Visible is true. With _text empty as well, both booleans are false, no Initialize call is made, and Visible is set to false, just as the final else does now. In every case that shows something, Initialize still runs before Visible is set.

UpdateImage nests a test of Checked inside a test of Type and has four assignments spread over two levels. I prefer to settle the type question once in a local and then pick the image according to Checked. Only CheckBox gets the check images, and any other type still falls to the radio images. A lookup table keyed on type and state would be more machinery than four images deserve.

In the Checked setter, the field is flipped with _checked = !_checked, and it takes a three-line comment to explain why that equals storing the value. Going from false to true, the flip gives true and so does a direct assignment; since the guard only lets differing booleans through, the two can never disagree. Assigning value needs no explanation, so the only comment left there is the one about event order: PropertyChanged comes first, CheckedChanged second, with the image already updated.

The setters for UseDefaultWebBrowserBackgroundColor, Type, BackColorText and Checked each wrap their whole body in a "differs" check. I'll turn each into an early return on equality, so the steps that follow a real change sit at one level. For the boolean, enum and Color values involved, equal and not equal are exact opposites, so assigning the current value still does nothing. A generic set-and-notify helper would fit badly: two of these properties are stored in resourceControl rather than in a field, and each does different work before notifying.

Three events repeat the same null check before being raised: ResizePanelAnswersHeight, CheckedChanged and Click. They are all plain EventHandler events, so one private RaiseEvent method serves them. Its arguments have to be passed through untouched: the size event still sends null, as its comment warns, CheckedChanged sends EventArgs.Empty, and Click forwards the arguments of the image click. PropertyChanged uses another delegate type, so I leave its raising alone instead of making the helper generic for a single extra use. I also stay with the explicit null test in the helper, which matches the style here and asks nothing newer of the compiler.

The order of events matters to the rest of the program. The answer list subscribes to both Click and CheckedChanged and reads Checked back as the answered value, and the welcome form reads Checked for its agreement box. So pbxRadio_Click must still raise Click before toggling, with handlers seeing the old value, and CheckedChanged must still follow from the toggle. No public member changes its name, type or accessibility.

Tests should pin down the places where a tidy-up could quietly drift. One should click an unchecked box and record Click with Checked still false, then PropertyChanged and CheckedChanged with Checked true. Another should cover the content choice for a picture, for a text resource with null and with empty Text, and for plain text with no resource. A third should set BackColorText and check that all three children take the colour while the control's own BackColor stays put, and that assigning the same colour again raises nothing.

@@ -29,9 +29,7 @@
             // one background.
             var backColor = System.Drawing.ColorTranslator.FromHtml(Resources.UI_TestFlowPanel_ColorCode);
             BackColor = backColor;
-            resourceControl.BackColor = backColor;
-            pnlWhite.BackColor = backColor;
-            pbxImage.BackColor = backColor;
+            SetContentBackColor(backColor);
             // The designer sets this to false; it is switched on here only after the colours have
             // been applied.
             resourceControl.UseDefaultWebBrowserBackgroundColor = true;
@@ -41,7 +39,7 @@
         void CheckRadioBox_SizeChanged(object sender, EventArgs e)
         {
             // The event arguments are always null, so handlers must not read them.
-            if (ResizePanelAnswersHeight != null) ResizePanelAnswersHeight(this, null);
+            RaiseEvent(ResizePanelAnswersHeight, null);
         }
 
         [Category("Zenritro")]
@@ -52,11 +50,10 @@
             set
             {
                 // Assigning the current value raises no PropertyChanged.
-                if (resourceControl.UseDefaultWebBrowserBackgroundColor != value)
-                {
-                    resourceControl.UseDefaultWebBrowserBackgroundColor = value;
-                    OnPropertyChanged("UseDefaultWebBrowserBackgroundColor");
-                }
+                if (resourceControl.UseDefaultWebBrowserBackgroundColor == value)
+                    return;
+                resourceControl.UseDefaultWebBrowserBackgroundColor = value;
+                OnPropertyChanged("UseDefaultWebBrowserBackgroundColor");
             }
         }
 
@@ -79,14 +76,13 @@
             get { return _type; }
             set
             {
-                if (_type != value)
-                {
-                    _type = value;
-                    // The image is redrawn before listeners are notified, so they see the new
-                    // image already in place.
-                    UpdateImage();
-                    OnPropertyChanged("Type");
-                }
+                if (_type == value)
+                    return;
+                _type = value;
+                // The image is redrawn before listeners are notified, so they see the new
+                // image already in place.
+                UpdateImage();
+                OnPropertyChanged("Type");
             }
         }
 
@@ -97,15 +93,12 @@
             get { return resourceControl.BackColor; }
             set
             {
-                if (resourceControl.BackColor != value)
-                {
-                    // The chained assignment colours the content area, the image box and the
-                    // spacer, but not the control's own BackColor, which keeps the colour set in
-                    // the constructor.
-                    resourceControl.BackColor = pbxImage.BackColor = pnlWhite.BackColor = value;
-                    UpdateResource();
-                    OnPropertyChanged("BackColorText");
-                }
+                if (resourceControl.BackColor == value)
+                    return;
+                // The control's own BackColor is left as it is.
+                SetContentBackColor(value);
+                UpdateResource();
+                OnPropertyChanged("BackColorText");
             }
         }
 
@@ -117,18 +110,13 @@
             get { return _checked; }
             set
             {
-                if (_checked != value)
-                {
-                    // Because the values differ and are booleans, flipping gives the same result
-                    // as assigning value. After the flip come the image update, PropertyChanged
-                    // and then CheckedChanged.
-                    _checked = !_checked;
-                    UpdateImage();
-                    OnPropertyChanged("Checked");
-                    if (CheckedChanged != null)
-                        CheckedChanged(this, EventArgs.Empty);
-                }
-
+                if (_checked == value)
+                    return;
+                _checked = value;
+                UpdateImage();
+                // PropertyChanged is raised before CheckedChanged.
+                OnPropertyChanged("Checked");
+                RaiseEvent(CheckedChanged, EventArgs.Empty);
             }
         }
 
@@ -182,42 +170,56 @@
         /// </summary>
         private void UpdateResource()
         {
-            if (_resource != null && _resource.Type == ResourceType.Picture)
-            {
+            bool showResource = HasDisplayableResource();
+            bool showText = !showResource && !string.IsNullOrEmpty(_text);
+
+            if (showResource)
+            {
+                var alignment = _resource.Type == ResourceType.Picture
+                                    ? ResourceControl.ResourceAlignment.Left
+                                    : ResourceControl.ResourceAlignment.Center;
                 resourceControl.Initialize(_resource, UniqueResourceIdentification.CreateIdentificationForAnswerResource(_resource),
-                                            ResourceControl.ResourceAlignment.Left);
-                resourceControl.Visible = true;
-            }
-            else if (_resource != null && _resource.Type == ResourceType.Text && _resource.Text != null)
-            {
-                resourceControl.Initialize(_resource, UniqueResourceIdentification.CreateIdentificationForAnswerResource(_resource),
-                                           ResourceControl.ResourceAlignment.Center);
-                resourceControl.Visible = true;
-            }
-            else if (!string.IsNullOrEmpty(_text))
+                                           alignment);
+            }
+            else if (showText)
             {
                 resourceControl.Initialize(_text);
-                resourceControl.Visible = true;
-            }
+            }
+
+            resourceControl.Visible = showResource || showText;
+        }
+
+        /// <summary>
+        /// A Picture resource always counts, a Text resource only when its Text is not null. An
+        /// empty resource Text still counts and so takes precedence over the plain text.
+        /// </summary>
+        private bool HasDisplayableResource()
+        {
+            if (_resource == null)
+                return false;
+            return _resource.Type == ResourceType.Picture
+                   || (_resource.Type == ResourceType.Text && _resource.Text != null);
+        }
+
+        private void UpdateImage()
+        {
+            // Any Type other than CheckBox gets the radio images.
+            bool isCheckBox = Type == CheckRadioBoxType.CheckBox;
+            if (Checked)
+                pbxImage.Image = isCheckBox ? trueCheck : trueRadio;
             else
-            {
-                resourceControl.Visible = false;
-            }
-        }
-
-        private void UpdateImage()
-        {
-            // Any Type other than CheckBox gets the radio images.
-            if (Type == CheckRadioBoxType.CheckBox)
-            {
-                if (Checked) pbxImage.Image = trueCheck;
-                else pbxImage.Image = falseCheck;
-            }
-            else
-            {
-                if (Checked) pbxImage.Image = trueRadio;
-                else pbxImage.Image = falseRadio;
-            }
+                pbxImage.Image = isCheckBox ? falseCheck : falseRadio;
+        }
+
+        /// <summary>
+        /// Gives the content area, the spacer and the image box the same background. The control's
+        /// own BackColor is not touched.
+        /// </summary>
+        private void SetContentBackColor(Color color)
+        {
+            resourceControl.BackColor = color;
+            pnlWhite.BackColor = color;
+            pbxImage.BackColor = color;
         }
 
         private void OnPropertyChanged(string propertyName)
@@ -234,9 +236,17 @@
         {
             // Click is raised before the toggle, so its handlers still see the old Checked value.
             // CheckedChanged follows from the toggle.
-            if (Click != null)
-                Click(this, e);
+            RaiseEvent(Click, e);
             Checked = !Checked;
+        }
+
+        /// <summary>
+        /// Raises an event of this control if it has handlers. The arguments are passed on as given.
+        /// </summary>
+        private void RaiseEvent(EventHandler handler, EventArgs e)
+        {
+            if (handler != null)
+                handler(this, e);
         }
 
         public event EventHandler ResizePanelAnswersHeight;
